In this cutscene the listening characters, Role_2 to Role_5, do not always watch whoever is talking. They keep facing Role_121 while Role_1 speaks subtitle 14288, and they turn away from Role_1 just before Role_1's closing line, 14293. Role_121 also never looks back at Role_1 for the final exchange after its head is reset. The result looks like the group ignoring the person speaking. Make the listeners' gaze follow the current speaker on every line, and have Role_121 face Role_1 for Role_1's last lines. Subtitles, animations, expressions, cameras and timing must stay as they are.

The scene is a conversation between two speakers, Role_1 and Role_121, with Role_2 to Role_5 standing by. Nothing ties a listener's gaze to the subtitle being shown. A look target is set by Character_Look_Character and presumably holds until another call replaces it, so whatever was set last applies to every following line, whoever speaks it. Each change of speaker therefore needs its own group of look calls in the right position, and that is where the scene goes wrong.

The intended behaviour is easy to read from the first exchange. Before subtitle 14286, which belongs to Role_1, the four listeners are turned to Role_1, and the comment there says they are turned back to Role_121 once it ends. The calls do exactly that, and the next stretch belongs to Role_121 again. So the rule is already established in the scene: listeners watch the speaker, and they turn before the line starts.

Subtitle 14288 breaks that rule. The show call passes 1 as its first argument, so it is Role_1's line, yet between 14287 and 14288 only expressions and an animation are set. Role_2 to Role_5 are still on the target they received after 14286, which is Role_121. All four look at the silent character while the other one talks.

Subtitle 14293 breaks it in the opposite direction. After 14291 the listeners are correctly turned to Role_1, who speaks next. Then, right before 14293, four calls turn them to Role_121, although 14293 is also Role_1's. That group looks as if it follows the alternation used earlier, where a return to Role_121 comes after a Role_1 line, without allowing for Role_1 having two lines in a row.

There is a smaller gap on the other side of the conversation. Role_121 is set to look at Role_1 during the opening setup. Just before the Camera_7 shot, Character_TurnHead is called for Role_121 with 0, which probably puts the head back to neutral and drops the look target. The places where the gaze is changed after that only address Role_2 to Role_5, so Role_121 has no renewed look at Role_1 when Role_1 answers after 14291.

I can trace the listeners' target through a few lines. For 14286 it is Role_1 now and stays Role_1. For 14288 it is Role_121 now and becomes Role_1. For 14289, spoken by Role_121, it is Role_121 now and has to be Role_121 afterwards too, which is no longer automatic once 14288 has moved it. For 14293 it is Role_121 now and becomes Role_1.

That trace shows why fixing 14288 takes two steps. Turning the listeners to Role_1 before the line is not enough, because they would then stay there through 14289, 14290 and 14291, and I would have moved the fault instead of curing it. They need to be turned back as soon as 14288 ends. I want that before Role_5's animation and before Camera_7 is enabled, so the new shot does not open with four stale head directions.

For 14293 the right thing is to have no look calls at all. The listeners are already on Role_1 from the turn after 14291, and Role_1 simply keeps talking. Moving the turn back to Role_121 until after 14293 would serve no purpose, since the scene goes to its closing fade and BackToExplore from there. A short comment is worth having at that point, because the absence of a turn between two lines is exactly what could be mistaken for an omission later.

I could write the missing groups out by hand, four calls each, in the style of the existing ones. That would work, but it would leave the scene with even more copies of the same group, and the fault comes from having to place and check such copies by eye. A small private method taking the character to look at turns each change of speaker into one statement that can be compared directly with the subtitle call beneath it. I name it ListenersLookAt and use it for the opening setup as well, so that every listener turn reads the same way.

The method keeps the four calls written out in the order Role_2, Role_3, Role_4, Role_5. A loop building the names would be shorter, but the class summary says the scene has no branches or loops, and four plain calls preserve that. Since the method runs exactly where it is called, each look call reaches the base class at the same point as an inline one would. This holds whether the base class acts on the calls at once or collects them for later playback.

I also consider binding the turn to the subtitle call itself, so that every line sets the gaze for its speaker. I reject that for two reasons. It would repeat the same look call on consecutive lines by one speaker, and I do not know whether a repeated call restarts the head movement. It would also delay the existing turn after 14286, which now happens before the expression change and the Sleep(1.0f) beat, so the timing of that pause would look different.

Role_1 and Role_121 stay outside the method. They are the two speakers and look at each other, so passing either name to a group that included them would ask a character to look at itself. Role_121 gets a single explicit Character_Look_Character call to Role_1 after 14291, next to the listeners' turn. If the head reset turns out not to clear the look target, that call only repeats the setting from the opening and should do no harm. I leave the TurnHead call in place, since speaking 14289 with a neutral head is probably a deliberate choice for that shot.

The class summary needs to keep up. It describes the scene as one straight run of calls, which remains true in effect, but it should mention the helper and state the rule about who the listeners watch. With the rule written down, anyone who inserts or reorders a line knows that a change of speaker needs a turn ahead of it. The scene's name and its entry point do not change, so the story that starts it by name through PlayStory is unaffected.

A check should record the sequence of calls and, at each ShowSubtitleMacro, compare the last look target of Role_2 to Role_5 with the role in its first argument. All ten subtitles from 14284 to 14293 should match, where 14288 and 14293 fail today. It should also pin that Role_121's look at Role_1 is issued again after the TurnHead call and before 14292. With the look calls filtered out, the remaining sequence should be identical before and after. Viewing the scene once is still worthwhile, mainly to see how the quick turn to Role_1 and back around 14288 reads on screen.

@@ -1,11 +1,19 @@
 /// <summary>
 /// Plays one fixed cutscene as a single straight run of calls in InitStories, with no branches or
-/// loops, so statement order is the only control. It sets ambient light and the camera, then
-/// enables and poses Role_1 to Role_5, the story object Role_6 and the speaker Role_121. It then
-/// shows subtitles 14284 to 14293 in order, and finishes with CameraFadeTo(1.0f, 0.0f) and
-/// BackToExplore. Most spoken lines follow one pattern: an optional body animation and
+/// loops, so statement order is the only control. The one helper, ListenersLookAt, is four plain
+/// calls that run at the point where it is called.
+///
+/// The scene sets ambient light and the camera, then enables and poses Role_1 to Role_5, the story
+/// object Role_6 and the speaker Role_121. It then shows subtitles 14284 to 14293 in order, and
+/// finishes with CameraFadeTo(1.0f, 0.0f) and BackToExplore.
+///
+/// Most spoken lines follow one pattern: an optional body animation and
 /// Character_PlayExpression_Up, then a Character_PlayExpression_Down_Queued with a duration, then
 /// ShowSubtitleMacro, whose first argument is the numeric suffix of the role just set up.
+///
+/// Only Role_1 and Role_121 speak. Role_2 to Role_5 listen, and they look at whoever has the
+/// current line, so every change of speaker needs a ListenersLookAt before the new speaker's
+/// subtitle.
 /// </summary>
 public class ME21008 : M_StoryBase
 {
@@ -68,11 +76,10 @@
         Character_PlayExpression_Macro("Role_5", 901, 904);
         Character_PlayExpression_Macro("Role_121", 935, 937);
 
+        // The two speakers look at each other, and the listeners start on Role_121, who has the
+        // first line.
         Character_Look_Character("Role_1", "Role_121");
-        Character_Look_Character("Role_2", "Role_121");
-        Character_Look_Character("Role_3", "Role_121");
-        Character_Look_Character("Role_4", "Role_121");
-        Character_Look_Character("Role_5", "Role_121");
+        ListenersLookAt("Role_121");
         Character_Look_Character("Role_121", "Role_1");
 
         MoveCamera("Camera_1", "C1p2", 20.0f);
@@ -95,20 +102,14 @@
         Character_PlayExpression_Macro("Role_121", 921, 904);
         // Listeners 2 to 5 turn to Role_1 before subtitle 14286 and are turned back to Role_121
         // once it ends.
-        Character_Look_Character("Role_2", "Role_1");
-        Character_Look_Character("Role_3", "Role_1");
-        Character_Look_Character("Role_4", "Role_1");
-        Character_Look_Character("Role_5", "Role_1");
+        ListenersLookAt("Role_1");
         Character_PlayAnimation_Queued_Macro("Role_1", 56, 1);
         Character_PlayExpression_Up("Role_1", 901);
         Character_PlayExpression_Down_Queued("Role_1", 905, 904, 1.0f);
         ShowSubtitleMacro(1, 14286);
 
         Character_PlayExpression_Macro("Role_1", 901, 904);
-        Character_Look_Character("Role_2", "Role_121");
-        Character_Look_Character("Role_3", "Role_121");
-        Character_Look_Character("Role_4", "Role_121");
-        Character_Look_Character("Role_5", "Role_121");
+        ListenersLookAt("Role_121");
         Character_PlayExpression_Up("Role_121", 903);
         Character_PlayExpression_Down_Queued("Role_121", 955, 904, 1.0f);
         Sleep(1.0f);
@@ -118,12 +119,18 @@
         ShowSubtitleMacro(121, 14287);
 
         Character_PlayExpression_Macro("Role_121", 903, 904);
+        // Role_1 has only this one line before Role_121 goes on, so the listeners turn to Role_1
+        // here and back again right after it.
+        ListenersLookAt("Role_1");
         // Subtitle 14288 is the only line here with no queued Down call; the speaker's expression
         // is set by Character_PlayExpression_Macro instead.
         Character_PlayExpression_Macro("Role_1", 919, 904);
         Character_PlayAnimation_Queued_Macro("Role_1", 111, 1);
         ShowSubtitleMacro(1, 14288);
 
+        // Turned back before Camera_7 is enabled, so the new shot opens with the listeners already
+        // set to look at Role_121. They stay there up to the end of subtitle 14291.
+        ListenersLookAt("Role_121");
         Character_PlayAnimation_Queued_Macro("Role_5", 13, 1);
         Character_TurnHead("Role_121", 0);
         CameraEnable("Camera_7");
@@ -141,10 +148,12 @@
         ShowSubtitleMacro(121, 14291);
 
         Character_PlayExpression_Macro("Role_121", 907, 914);
-        Character_Look_Character("Role_2", "Role_1");
-        Character_Look_Character("Role_3", "Role_1");
-        Character_Look_Character("Role_4", "Role_1");
-        Character_Look_Character("Role_5", "Role_1");
+        // Role_1 speaks both remaining lines, 14292 and 14293, so this turn holds to the end of
+        // the scene.
+        ListenersLookAt("Role_1");
+        // Role_121 had its head reset by Character_TurnHead before subtitle 14289, so its look at
+        // Role_1 is set again for the answer.
+        Character_Look_Character("Role_121", "Role_1");
 
         // Camera_2 is aimed at C2T1 and moved over 30.0, the longest MoveCamera duration in this
         // scene.
@@ -159,10 +168,8 @@
         Character_PlayExpression_Macro("Role_1", 901, 904);
         Character_PlayAnimation_Queued_Macro("Role_1", 52, 53);
 
-        Character_Look_Character("Role_2", "Role_121");
-        Character_Look_Character("Role_3", "Role_121");
-        Character_Look_Character("Role_4", "Role_121");
-        Character_Look_Character("Role_5", "Role_121");
+        // No ListenersLookAt here: Role_1 is still the speaker, and the listeners already look at
+        // Role_1.
         Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3.0f);
         ShowSubtitleMacro(1, 14293);
 
@@ -173,4 +180,23 @@
         BackToExplore();
     }
 
+    /// <summary>
+    /// Makes the four listeners, Role_2 to Role_5, look at the given character. Call it each time
+    /// the speaker changes, before the new speaker's subtitle, and leave it out while the same
+    /// character goes on speaking.
+    ///
+    /// Role_1 and Role_121 are not included, because they are the two speakers and look at each
+    /// other. Role_6 is not included either, because it is a story object and gets no look call in
+    /// this scene.
+    /// </summary>
+    /// <param name="speaker">Name of the character who has the next line, "Role_1" or
+    /// "Role_121".</param>
+    private void ListenersLookAt(string speaker)
+    {
+        Character_Look_Character("Role_2", speaker);
+        Character_Look_Character("Role_3", speaker);
+        Character_Look_Character("Role_4", speaker);
+        Character_Look_Character("Role_5", speaker);
+    }
+
 }
